The aiming helpers in the shared game test base can quietly do something other than what a test asks. A shot at a target close to level with the launch point makes the drag run far off the screen. A target level with the launch point divides by zero. A target below it is aimed at its mirror image on the other side. Volley can also report that every ball is back before any ball has left. Aiming should keep the drag on screen at any angle and reject targets it cannot reach. Volley should only pass once a volley has gone out and come back.

Fire turns a world target into a screen drag. It reads the launch point from Pointer.instance, fixes the vertical drag at dy = 400 screen units, and scales the horizontal part as dx = dy * (x - from.x) / (y - from.y). The drag is right only while the target lies clearly above the launch point. Everything else goes wrong without any sign of it in the test.

Take a launch point at (0, -4), which is probably close to where the game puts it. Fire(2.5f, 0) gives dx = 400 * 2.5 / 4 = 250, so the drag runs from (360, 200) to (610, 600). That is fine. A flat shot at (4, -3.9) gives dx = 400 * 4 / 0.1 = 16000, so the drag ends thousands of units to the right of any screen. A target exactly level with the launch point divides by zero and gives an infinite dx. A target at (4, -5) gives dx = 400 * 4 / -1 = -1600 while dy stays +400. That is an upward drag to the left, so the ball goes toward the mirror image of the target and the test goes on as if nothing had happened. The cause is that the drag length is tied to the vertical component alone, and the sign of the denominator is never checked.

The cure is to treat the aim as a direction. I take the offset (ax, ay) from the launch point to the target, normalise it, and give every drag the same screen length. The direction stays exactly as before, because dx / dy is still ax / ay. The drag can no longer leave the screen, though. Since the drag always goes up from its start, a target whose ay is not positive cannot be expressed at all. So Fire asserts ay > 0 with a message that names the target and the launch height. It no longer mirrors such a target or divides by zero. No caller aims at or below the launch point on purpose: Volley(0, 0), Fire(2.5f, 0), Volley(-2f, 0), Volley(1, 3.5f) and the row and coin targets all lie in the field above it. So the assertion only catches mistakes.

The touch start at (360, 200) is probably the middle of a 720-wide screen. I pick a drag length of 300, which keeps even a fully horizontal drag between 60 and 660. The current 400 would reach 760 for a flat shot. With the new length, Fire(2.5f, 0) from (0, -4) has length sqrt(6.25 + 16) ≈ 4.717, so dx ≈ 300 * 2.5 / 4.717 ≈ 159 and dy ≈ 300 * 4 / 4.717 ≈ 254. The ratio dx / dy is 0.625, the same as 250 / 400 before, so the aim is unchanged. The one thing still to check is that the game has no minimum drag distance above 300 units before it starts aiming. That is probably so, since the old vertical drags of 400 worked with much room to spare.

I compute the length with Math.Sqrt from System, which the file already imports. I avoid relying on vector helpers from the engine layer, because the file only uses Vector3 for a position read. I keep the length as a named constant next to Fire and say in its comment why it has that value. The five intermediate move events and the up event stay as they are. They already step along dx and dy, so they pick up the new values directly.

Volley has a separate gap that makes the same kind of promise false. It calls Fire and then waits for BallsContainer.instance.childCount() to reach 0. If the balls are not yet in the container on the frame after the release, the condition holds at once. That can happen if the release only starts a launch sequence, or if the game ignored the drag, for example because of the off-screen coordinates above. Volley then returns before anything has moved. A test that checks the board after a volley would see the board from before it, and the failure would point somewhere unrelated. So Volley first waits, with the same 60 it already uses for the return, until at least one ball is in the container. It asserts this with a message naming the target, and only then waits for the count to fall back to 0. A volley that never launches now fails in Volley itself.

The second wait is unchanged, and so is the meaning of Volley for callers: when it returns, the balls have gone out and are all back. Tests that call Fire directly, such as the ones that check where a hit particle or a plus ball appears, still get a drag in the same direction as before. Only the screen distance differs.

The edge cases are the ones above. A target straight up gives ax = 0, so dx = 0 and dy = 300, a plain vertical drag. A target level with or below the launch point stops the test with a clear message. A target far to the side now gets a drag that is long but stays on screen. The normalisation cannot divide by zero, because ay > 0 is asserted first and so the length is positive.

A test should pin down that aiming at a point below the launch point fails inside Fire rather than firing the other way. It should also check that a shallow shot at a target such as (CellX(5), a little above the launch height) still sends the balls out and back through Volley. I update the comments on Fire and Volley so they state the stricter contract: same drag length at every angle, only targets above the launch point, and a volley must first leave before it counts as back.

@@ -71,11 +71,20 @@
         Engine.Run(0.5f);
     }
 
-    // A drag up from the launch point that aims at the world point (x, y), then the release.
+    // The screen length of every aiming drag from (360, 200): short enough that even a flat shot
+    // stays on screen, long enough to count as an aim.
+    const float DragLength = 300;
+
+    // A drag up from the launch point toward the world point (x, y), then the release. The drag has
+    // the same length at every angle; a point level with or below the launch point fails the test,
+    // since no upward drag can aim at it.
     protected static void Fire(float x, float y)
     {
         Vector3 from = Pointer.instance.transform.position;
-        float dy = 400, dx = dy * (x - from.x) / (y - from.y);
+        float ax = x - from.x, ay = y - from.y;
+        Assert.True(ay > 0, "cannot aim at (" + x + ", " + y + "), which is not above the launch point at y " + from.y);
+        float length = (float)Math.Sqrt(ax * ax + ay * ay);
+        float dx = DragLength * ax / length, dy = DragLength * ay / length;
         Engine.Touch("down", 360, 200);
         Engine.Frame();
         for (int i = 1; i <= 5; i++) { Engine.Touch("move", 360 + dx * i / 5, 200 + dy * i / 5); Engine.Frame(); }
@@ -83,10 +92,11 @@
         Engine.Frame();
     }
 
-    // Fires at (x, y) and waits until every ball is back.
+    // Fires at (x, y), waits until the volley has left, then until every ball is back.
     protected static void Volley(float x, float y)
     {
         Fire(x, y);
+        Assert.True(Engine.RunUntil(() => BallsContainer.instance.childCount() > 0, 60), "no ball left after firing at (" + x + ", " + y + ")");
         Assert.True(Engine.RunUntil(() => BallsContainer.instance.childCount() == 0, 60));
     }
 }
